The only way to drop stale clients from the running server is to wait for the inactive-client timer. An operator who sees dead sessions piling up cannot trigger that cleanup by hand. Sending SIGUSR1 to the process should run the cleanup at once and keep the server running. Every cleanup, whether scheduled or requested, should appear in the log so it can be checked afterwards.

Right now stale clients are removed only by `_inactiveClientsTimer`. Its callback calls `this.OrderProcessService.RemoveInactiveClients()` on every `InactiveClientsCheckInterval` and writes nothing. `Main` watches only SIGINT and SIGTERM through `stopSignals`. It wakes every 1000 ms to recheck `IsSet`, so it does not miss a signal that arrives between checks. Nothing lets an operator start a cleanup. The console also gives no sign that a cleanup ever ran, which makes the timer hard to trust.

The process already uses `Mono.Unix` signals to stop, so a signal is the natural trigger. SIGUSR1 is meant for application use. Nothing in `Main` handles it today, so by default it would just kill the process. I considered SIGHUP and rejected it: a closing terminal sends SIGHUP, and that should keep ending the host rather than quietly start a cleanup. A console command would not fit either, because `Main` never reads stdin and the host may run detached.

I want the scheduled run and the requested run to go through the same code. I will add a public `RemoveInactiveClients(TextWriter log, string reason)` on `Program`. It calls the service's method and then writes a timestamped line in the same style as the other log lines. The timer lambda already sits inside the constructor, so it can capture `log` and pass "scheduled check". `Main` passes `Console.Out` and "SIGUSR1", which means the using statement has to name its `Program`.

In the loop, the new signal joins the stop signals in a combined array, so `WaitAny` wakes for it too. I check and clear the new signal with `Reset()` inside the loop body, before waiting, for the same reason the existing comment gives for the stop signals. A SIGUSR1 that arrives during a cleanup sets the flag again, and the next pass handles it. If a stop signal and SIGUSR1 are both pending, the loop condition wins and the host shuts down without cleaning up, which is what an operator asking to stop expects.

The timer already calls the service method from a pool thread while client calls are running. The service is therefore probably already safe to call at the same time as the timer, so I add no lock. I still need to check that. An exception from the requested cleanup now escapes the using block in `Main`. The hosts are still disposed on the way out, unlike when the timer's callback throws today, where the exception goes unhandled on a pool thread and ends the process.

The visible changes are these:
- Sending `kill -USR1` to the running host used to terminate it. Now it logs a line such as "… Inactive clients removed (SIGUSR1)" and keeps serving.
- Each timer run now logs "… Inactive clients removed (scheduled check)" where before it printed nothing.
- The startup line mentions the new signal.

A test should send SIGUSR1 twice and check for two log lines and a live process. It should then send SIGINT and check that the process still stops.

@@ -75,8 +75,17 @@
                     log.WriteLine("Listening on " + endpoint.Address.Uri);
             }
 
-            _inactiveClientsTimer = new Timer(state => this.OrderProcessService.RemoveInactiveClients(),
+            _inactiveClientsTimer = new Timer(state => this.RemoveInactiveClients(log, "scheduled check"),
                 null, InactiveClientsCheckInterval, InactiveClientsCheckInterval);
+        }
+
+        /// <summary>
+        /// Drops the clients that stopped polling and notes it in the log; both the timer and SIGUSR1 come here.
+        /// </summary>
+        public void RemoveInactiveClients(TextWriter log, string reason)
+        {
+            this.OrderProcessService.RemoveInactiveClients();
+            log.WriteLine(DateTime.Now + " Inactive clients removed (" + reason + ")");
         }
 
         public void Dispose()
@@ -89,12 +98,22 @@
         public static void Main(string[] args)
         {
             UnixSignal[] stopSignals = { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM) };
-            using (new Program(Console.Out))
+            // SIGUSR1 asks for the inactive clients to be dropped now instead of at the next timer tick.
+            UnixSignal cleanupSignal = new UnixSignal(Signum.SIGUSR1);
+            UnixSignal[] allSignals = stopSignals.Concat(new[] { cleanupSignal }).ToArray();
+            using (Program program = new Program(Console.Out))
             {
-                Console.WriteLine("Press Ctrl+C to stop.");
-                // WaitAny alone misses a signal that came before it was called, so it is checked again.
+                Console.WriteLine("Press Ctrl+C to stop, or send SIGUSR1 to drop inactive clients now.");
+                // WaitAny alone misses a signal that came before it was called, so every signal is checked again.
                 while (!stopSignals.Any(signal => signal.IsSet))
-                    UnixSignal.WaitAny(stopSignals, 1000);
+                {
+                    if (cleanupSignal.IsSet)
+                    {
+                        cleanupSignal.Reset();
+                        program.RemoveInactiveClients(Console.Out, "SIGUSR1");
+                    }
+                    UnixSignal.WaitAny(allSignals, 1000);
+                }
             }
             Console.WriteLine("Stopped.");
             // Mono's own shutdown, Environment.Exit's as well, can hang or fail while it stops its pool threads.
